Reading SMTP raw data from a JSON or XML document only touches the values the document contains. If the object already holds a result, any timing or mail size absent from the new document keeps its old value. The object then mixes two measurements, with nothing to show which numbers are stale.

After a JSON or XML read, the SMTP timings and the mail size should reflect that document alone. Anything it lacks, including the HELO and SSL times that these formats never carry, should be unset. Reading into a fresh object must give the same result as today.

Both document readers follow the same pattern. They look up the timings section and, if it exists, probe five entries one after another: Connect, Dns, and the keys for authentication, greeting and send. They then look up the byte counters section and probe the mail size. A field is assigned only when its entry is found, and no branch handles the entry that is not there.

That is fine for an object whose fields are all still null, because "not assigned" and "unset" are then the same thing. It is wrong once the object holds something. The fields are nullable precisely so that a missing measurement can be told apart from a measured zero, and a leftover number defeats that: it looks like a genuine measurement from the document just read.

Missing entries are normal input here, not corruption. An SMTP test that fails early has no later timings, so a document describing a failed DNS lookup quite reasonably has a Dns entry and nothing else. The gap therefore shows most readily when a failed result is read over a successful one, and it makes the failed one look as if it had gone further than it did.

Take an object holding Connect 40, Dns 12, authentication 15, greeting 30, send 55 and a mail size of 2048. It now reads a JSON document whose timings section has only Dns with 3000 and which has no byte counters section. Under the present lines `_dnsTimeMSec` becomes 3000, while the other four timings stay at 40, 15, 30 and 55. The byte counters lookup presumably yields null, so that block is skipped and `_mailSize` stays 2048. With the new lines Dns is 3000 and every other one of those fields is null.

A second case is an entry that is present but unusable. If the JSON timings have Connect as a text value, `value.IsInteger` is false and the assignment is skipped, so the old 40 survives. I treat this exactly like a missing entry and the field becomes null. On a fresh object that is what happens already, so the meaning of a non-integer entry does not change; it just stops depending on what was there before.

The HELO and SSL times need a decision of their own. Neither reader looks for them at all, so neither can ever replace them. If I fixed only the six values that are looked up, an object that previously held a HELO time of 20 and an SSL time of 35 would keep both beside a completely new set of timings. They belong to the earlier measurement just as much as the others do, so both readers set them to null, with a short comment saying why.

The simplest remedy would be to null all eight fields at the top of each reader and leave the conditional blocks alone. It would work, but each looked-up field would then be written in two places per method, and whoever adds a ninth value has to remember both. Calling the general `Clear` after the base read would be worse, since it probably wipes what the base class has just read as well.

I prefer to make each assignment unconditional and move the question of whether the entry is there into a small lookup that returns `int?`. Null already means "not measured" in these fields, so it is the natural answer for a missing entry. The six probes in each reader are identical apart from the section, the key and the target field, which makes this a good fit: one line per field, and no way to forget the absent case.

Two lookups are needed because the sources differ. One takes a JSON dictionary and the other an XML node, and I give them the same name, `GetOptionalInt`, since they do the same job and the argument type selects the right one. Each accepts a null section, because a document without a timings or byte counters section must unset its fields just as a section without the entry does. That moves the null checks on the sections into the lookups too.

Conversion stays as it is. The JSON side still goes through `MathUtility.ValidateInt` with `int.MaxValue` as its limit, and only after `IsInteger` holds. The XML side still goes through `XmlUtility.GetXmlNodeInt` whenever the node exists. How those two treat out-of-range or malformed numbers is their business, and I do not want to alter it in passing. The keys are the same as well, so existing documents are read by the same names.

The call to the base reader remains first in both methods. The base class probably handles the fields shared by all node types, and whether it has the same habit of leaving old values behind still has to be checked separately. If it turned out to reset the whole object, the new assignments would merely repeat that for these eight fields and do no harm. I limit the promise to the SMTP timings and the mail size, which are what these methods own.

For existing callers I expect no difference. The places outside this class that create this type are factories that hand out a new, empty object, and on such an object the old and new readers agree for every document: present entries are filled in, absent ones are null. Only code that reads into an object already in use gets another result, and that result is the one it should have had.

The one usage this would break is deliberately laying two partial documents over each other in the same object. Nothing in these methods suggests that is intended, and it could not work reliably anyway, since the result gives no hint of which document a number came from. I accept that and regard a read as a replacement.

Tests should fill an object with all eight values, then read a document with only a Dns entry and assert that Dns has the new value and the other seven are null, once for JSON and once for XML. Further cases are a document with neither section, a JSON entry of the wrong type, and an entry with the value 0, which must come back as 0 and not as null. A last one should read a complete document into a new object and confirm that all six carried values arrive, with the HELO and SSL times unset.

@@ -450,6 +450,47 @@
             return RandomizeUtility.GetVersionParameters(version, currentParameters, CurrentVersionValueSmtp, RandomizeVersionSmtpKey);
         }
 
+        /// <summary>
+        /// Gets an optional integer from a Json dictionary.
+        /// </summary>
+        /// <param name="values">The Json dictionary, or null if the document does not contain it.</param>
+        /// <param name="key">The key of the value.</param>
+        /// <returns>The integer, or null if it is missing or not an integer.</returns>
+        private static int? GetOptionalInt(IDictionary<string, JsonObject> values, string key)
+        {
+            JsonObject value;
+            if (values == null
+                || !values.TryGetValue(key, out value)
+                || !value.IsInteger)
+            {
+                return null;
+            }
+
+            return MathUtility.ValidateInt(value.IntegerObject, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Gets an optional integer from an Xml node.
+        /// </summary>
+        /// <param name="parent">The parent node, or null if the document does not contain it.</param>
+        /// <param name="key">The name of the value node.</param>
+        /// <returns>The integer, or null if the value node is missing.</returns>
+        private static int? GetOptionalInt(XmlNode parent, string key)
+        {
+            if (parent == null)
+            {
+                return null;
+            }
+
+            var valueNode = XmlUtility.GetXmlNodeForReading(parent, key);
+            if (valueNode == null)
+            {
+                return null;
+            }
+
+            return XmlUtility.GetXmlNodeInt(valueNode);
+        }
+
         public override object Clone()
         {
             return new SyntheticNodeSmtpRawData(this);
@@ -565,51 +606,20 @@
         {
             base.Read(dictionary);
 
-            JsonObject value;
-
+            // Values missing in the document are reset, so that nothing remains from an earlier result.
             var timings = JsonObject.GetJsonDictionaryForReading(dictionary, JsonKeyTimings);
-            if (timings != null)
-            {
-                if (timings.TryGetValue("Connect", out value)
-                    && value.IsInteger)
-                {
-                    _connectTimeMSec = MathUtility.ValidateInt(value.IntegerObject, int.MaxValue);
-                }
-
-                if (timings.TryGetValue("Dns", out value)
-                    && value.IsInteger)
-                {
-                    _dnsTimeMSec = MathUtility.ValidateInt(value.IntegerObject, int.MaxValue);
-                }
-
-                if (timings.TryGetValue(JsonSubKeyAuthenticationTimeMSec, out value)
-                    && value.IsInteger)
-                {
-                    _mailAuthenticationTimeMSec = MathUtility.ValidateInt(value.IntegerObject, int.MaxValue);
-                }
-
-                if (timings.TryGetValue(JsonSubKeyMailGreetingTimeMSec, out value)
-                    && value.IsInteger)
-                {
-                    _mailGreetingTimeMSec = MathUtility.ValidateInt(value.IntegerObject, int.MaxValue);
-                }
-
-                if (timings.TryGetValue(JsonSubKeyMailSendTimeMSec, out value)
-                    && value.IsInteger)
-                {
-                    _mailSendTimeMSec = MathUtility.ValidateInt(value.IntegerObject, int.MaxValue);
-                }
-            }
+            _connectTimeMSec = GetOptionalInt(timings, "Connect");
+            _dnsTimeMSec = GetOptionalInt(timings, "Dns");
+            _mailAuthenticationTimeMSec = GetOptionalInt(timings, JsonSubKeyAuthenticationTimeMSec);
+            _mailGreetingTimeMSec = GetOptionalInt(timings, JsonSubKeyMailGreetingTimeMSec);
+            _mailSendTimeMSec = GetOptionalInt(timings, JsonSubKeyMailSendTimeMSec);
+
+            // The HELO and SSL times are never part of the Json document.
+            _mailHeloTimeMSec = null;
+            _mailSslTimeMSec = null;
 
             var byteCounters = JsonObject.GetJsonDictionaryForReading(dictionary, JsonKeyByteCounters);
-            if (byteCounters != null)
-            {
-                if (byteCounters.TryGetValue(JsonSubKeyMailSize, out value)
-                    && value.IsInteger)
-                {
-                    _mailSize = MathUtility.ValidateInt(value.IntegerObject, int.MaxValue);
-                }
-            }
+            _mailSize = GetOptionalInt(byteCounters, JsonSubKeyMailSize);
         }
 
         public override void Write(XmlNode parent, XmlDocument document)
@@ -662,51 +672,20 @@
         {
             base.Read(parent);
 
-            XmlNode valueNode;
-
+            // Values missing in the document are reset, so that nothing remains from an earlier result.
             var timingsNode = XmlUtility.GetXmlNodeForReading(parent, JsonKeyTimings);
-            if (timingsNode != null)
-            {
-                valueNode = XmlUtility.GetXmlNodeForReading(timingsNode, "Connect");
-                if (valueNode != null)
-                {
-                    _connectTimeMSec = XmlUtility.GetXmlNodeInt(valueNode);
-                }
-
-                valueNode = XmlUtility.GetXmlNodeForReading(timingsNode, "Dns");
-                if (valueNode != null)
-                {
-                    _dnsTimeMSec = XmlUtility.GetXmlNodeInt(valueNode);
-                }
-
-                valueNode = XmlUtility.GetXmlNodeForReading(timingsNode, JsonSubKeyAuthenticationTimeMSec);
-                if (valueNode != null)
-                {
-                    _mailAuthenticationTimeMSec = XmlUtility.GetXmlNodeInt(valueNode);
-                }
-
-                valueNode = XmlUtility.GetXmlNodeForReading(timingsNode, JsonSubKeyMailGreetingTimeMSec);
-                if (valueNode != null)
-                {
-                    _mailGreetingTimeMSec = XmlUtility.GetXmlNodeInt(valueNode);
-                }
-
-                valueNode = XmlUtility.GetXmlNodeForReading(timingsNode, JsonSubKeyMailSendTimeMSec);
-                if (valueNode != null)
-                {
-                    _mailSendTimeMSec = XmlUtility.GetXmlNodeInt(valueNode);
-                }
-            }
+            _connectTimeMSec = GetOptionalInt(timingsNode, "Connect");
+            _dnsTimeMSec = GetOptionalInt(timingsNode, "Dns");
+            _mailAuthenticationTimeMSec = GetOptionalInt(timingsNode, JsonSubKeyAuthenticationTimeMSec);
+            _mailGreetingTimeMSec = GetOptionalInt(timingsNode, JsonSubKeyMailGreetingTimeMSec);
+            _mailSendTimeMSec = GetOptionalInt(timingsNode, JsonSubKeyMailSendTimeMSec);
+
+            // The HELO and SSL times are never part of the Xml document.
+            _mailHeloTimeMSec = null;
+            _mailSslTimeMSec = null;
 
             var byteCountersNode = XmlUtility.GetXmlNodeForReading(parent, JsonKeyByteCounters);
-            if (byteCountersNode != null)
-            {
-                valueNode = XmlUtility.GetXmlNodeForReading(byteCountersNode, JsonSubKeyMailSize);
-                if (valueNode != null)
-                {
-                    _mailSize = XmlUtility.GetXmlNodeInt(valueNode);
-                }
-            }
+            _mailSize = GetOptionalInt(byteCountersNode, JsonSubKeyMailSize);
         }
 
         public override bool Equals(BaseSyntheticNodeRawData other)
